Moving or stretching a single fog layer means picking a differently named member for each layer. A caller that only learns at run time whether it wants the whole fog, the back layer or the front layer has to write its own branching for every operation. We want the layer to be something a caller can pass as a value for horizontal and vertical offset, horizontal and vertical distance, and Z clip. An unrecognised layer must be refused before any fog changes. Existing members and implementers must keep working untouched, with durations still in microseconds. The vertical offset documentation, which wrongly speaks of distance, should be corrected too.

The fog contract expresses the layer in the member name. ChangeHorizontalOffset(int target, uint duration) moves the fog as a whole, and the same operation on the back or front layer lives in separate members ending in FarClip and NearClip. The same pattern holds for the vertical offset, both distances and the Z clip, so five operations each come in three spellings with identical parameter lists.

That is fine when the layer is fixed in the source. It becomes awkward when the layer is data, for example a map script or a scripted event that carries it as a setting. Nothing in the contract lets such a caller say which layer it means, so it has to translate its own notion of a layer into one of three member names, and do that again for each of the five operations. Copied branching like that is easy to get wrong: swapping FarClip and NearClip in one branch still compiles, because the signatures match.

What is missing is a value that stands for the layer and one place that maps it to a member. I add an enum, FogLayer, with All, Far and Near, and five methods that take it as their first argument after the manager. Far means the back layer and Near the front layer, which follows the wording the contract already uses next to those suffixes.

The obvious place for the new methods is the interface itself, but that would force every implementer to supply five more members whose bodies could only ever be the same forwarding. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both problems: any existing implementation of IFogManager gains the behaviour without being touched, and the forwarding cannot differ between implementations.

I also consider replacing the fifteen members with five layer-aware ones. It would make a smaller contract, but it would break everyone who calls or implements the present names, and the gain does not justify that. The suffixed members stay as the primitive operations, and the new methods sit on top of them.

Inside the extension class I want the choice of layer made once. Five separate switch statements would each need their own default branch, and the question of what happens with an unknown layer would be answered five times. Instead a private generic helper, Select, receives the layer and three candidates and returns the matching one. Each public method passes it the whole, far and near member as delegates and then invokes the result. The order of the three names is the same in every method, and it is easy to check by eye since the suffixes sit on consecutive lines.

The cost is three small delegate allocations per call. These methods start a transition or set a clip range, which is probably done on events and not many times per frame, so I accept that for the sake of a single mapping. A caller on a hot path with a known layer can still use the direct member.

Take a caller that wants the back layer moved to offset 300 over two seconds. Today it must write ChangeHorizontalOffsetFarClip(300, 2000000), and if the layer comes from a variable it needs its own branch to arrive there. With the new method it writes ChangeHorizontalOffset(FogLayer.Far, 300, 2000000). Select returns the delegate for ChangeHorizontalOffsetFarClip, which is then invoked with 300 and 2000000, so the manager receives exactly the same call. Likewise ChangeZClip(FogLayer.Near, 0.5f, 20f) ends in ChangeZClipNearClip(0.5f, 20f).

The values pass through unmodified. The contract states that one second is 1000000, and the new methods keep the same uint duration and say microseconds in their parameter documentation. Converting units here would give two methods of the same name two different meanings for the same number, which would be worse than the awkwardness I am removing.

An enum variable can hold a number that no member defines. For (FogLayer)7, Select throws ArgumentOutOfRangeException naming the layer argument and carrying the offending value. That happens before any delegate is invoked, so no fog state changes. Quietly treating an unknown value as the whole fog would hide a bad setting and move more than the caller asked for. The zero value is All, so an unset field addresses the fog as a whole, which matches what the unsuffixed names do.

Overload resolution deserves a look because the new methods share names with the interface members. The interface members take two arguments, while the new ones take three beyond the manager, so an existing call such as ChangeVerticalOffset(40, 1000000) keeps binding to the interface member. Inside the extension class, the method groups are converted to Action<int, uint> or Action<float, float>, and the interface members match those shapes directly, so there is no accidental recursion. The file needs the System namespace for Action and the exception type. Callers that hold a manager without importing this namespace will need the import to see the new methods.

While lining up the five families I notice that ChangeVerticalOffset is documented as changing the vertical distance, and its target is called a distance as well. There is a separate ChangeVerticalDistance, so the text points readers at the wrong operation. Since the new methods ask people to choose between offset and distance by name, I correct the summary and the parameter text. The signature stays as it is; only the description moves.

For discoverability, each of the five unsuffixed members gets a seealso reference to its layer-aware counterpart, and the interface summary mentions that these operations can be addressed per layer. Without that, someone reading only the contract would probably go on writing the branching by hand, because extension methods do not show up among the interface members.

A test should use a recording fake of IFogManager and walk all fifteen combinations of operation and layer, checking that exactly one member is called, that it is the expected one, and that both arguments arrive in order. Distinct values for min and max matter in the Z clip case, since both are floats and a swap would otherwise go unseen. One further case per operation should pass an undefined layer and assert both the ArgumentOutOfRangeException and that the fake has recorded nothing.

@@ -1,3 +1,4 @@
+using System;
 using BELTEZA.Game.Shared.Core;
 using BELTEZA.Game.Shared.Models.Natives;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Fog manager agent. Every duration parameter in this contract is in microseconds, not
     /// milliseconds, so one second is passed as 1000000.
+    /// Offsets, distances and Z clips can also be addressed by <see cref="FogLayer"/>, through
+    /// <see cref="FogManagerExtensions"/>.
     /// </summary>
     public interface IFogManager : ICoreInterface
     {
@@ -14,6 +17,7 @@
         /// </summary>
         /// <param name="target">The offset to target.</param>
         /// <param name="duration">The total duration of the change, in microseconds.</param>
+        /// <seealso cref="FogManagerExtensions.ChangeHorizontalOffset(IFogManager, FogLayer, int, uint)"/>
         void ChangeHorizontalOffset(int target, uint duration);
 
         /// <summary>
@@ -21,6 +25,7 @@
         /// </summary>
         /// <param name="min">The minimum Z distance of the fog.</param>
         /// <param name="max">The maximum Z distance of the fog.</param>
+        /// <seealso cref="FogManagerExtensions.ChangeZClip(IFogManager, FogLayer, float, float)"/>
         void ChangeZClip(float min, float max);
 
         /// <summary>
@@ -92,10 +97,11 @@
         void ChangeVelocity(float x, float y, float speed);
 
         /// <summary>
-        /// Changes the vertical distance of the fog.
-        /// </summary>
-        /// <param name="target">The distance to target.</param>
-        /// <param name="duration">The total duration of the change, in microseconds.</param>
+        /// Changes the vertical offset of the fog over time, used to fake fog movement over time.
+        /// </summary>
+        /// <param name="target">The offset to target.</param>
+        /// <param name="duration">The total duration of the change, in microseconds.</param>
+        /// <seealso cref="FogManagerExtensions.ChangeVerticalOffset(IFogManager, FogLayer, int, uint)"/>
         void ChangeVerticalOffset(int target, uint duration);
 
         /// <summary>
@@ -130,6 +136,7 @@
         /// </summary>
         /// <param name="target">The distance to target.</param>
         /// <param name="duration">The total duration of the change, in microseconds.</param>
+        /// <seealso cref="FogManagerExtensions.ChangeHorizontalDistance(IFogManager, FogLayer, int, uint)"/>
         void ChangeHorizontalDistance(int target, uint duration);
 
         /// <summary>
@@ -200,6 +207,135 @@
         /// </summary>
         /// <param name="target">The distance to target.</param>
         /// <param name="duration">The total duration of the change, in microseconds.</param>
+        /// <seealso cref="FogManagerExtensions.ChangeVerticalDistance(IFogManager, FogLayer, int, uint)"/>
         void ChangeVerticalDistance(int target, uint duration);
     }
+
+    /// <summary>
+    /// The part of the fog that a change applies to.
+    /// </summary>
+    public enum FogLayer
+    {
+        /// <summary>
+        /// The fog as a whole, reached through the members without a clip suffix.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The fog back layer, reached through the FarClip members.
+        /// </summary>
+        Far = 1,
+
+        /// <summary>
+        /// The fog front layer, reached through the NearClip members.
+        /// </summary>
+        Near = 2
+    }
+
+    /// <summary>
+    /// Layer-addressed variants of the <see cref="IFogManager"/> changes. An undefined layer raises an
+    /// <see cref="ArgumentOutOfRangeException"/> before any change is made to the fog.
+    /// </summary>
+    public static class FogManagerExtensions
+    {
+        /// <summary>
+        /// Changes the horizontal offset of the given fog layer over time.
+        /// </summary>
+        /// <param name="manager">The fog manager.</param>
+        /// <param name="layer">The layer to change.</param>
+        /// <param name="target">The offset to target.</param>
+        /// <param name="duration">The total duration of the change, in microseconds.</param>
+        public static void ChangeHorizontalOffset(this IFogManager manager, FogLayer layer, int target, uint duration)
+        {
+            var change = Select<Action<int, uint>>(
+                layer,
+                manager.ChangeHorizontalOffset,
+                manager.ChangeHorizontalOffsetFarClip,
+                manager.ChangeHorizontalOffsetNearClip);
+            change(target, duration);
+        }
+
+        /// <summary>
+        /// Changes the vertical offset of the given fog layer over time.
+        /// </summary>
+        /// <param name="manager">The fog manager.</param>
+        /// <param name="layer">The layer to change.</param>
+        /// <param name="target">The offset to target.</param>
+        /// <param name="duration">The total duration of the change, in microseconds.</param>
+        public static void ChangeVerticalOffset(this IFogManager manager, FogLayer layer, int target, uint duration)
+        {
+            var change = Select<Action<int, uint>>(
+                layer,
+                manager.ChangeVerticalOffset,
+                manager.ChangeVerticalOffsetFarClip,
+                manager.ChangeVerticalOffsetNearClip);
+            change(target, duration);
+        }
+
+        /// <summary>
+        /// Changes the horizontal distance of the given fog layer over time.
+        /// </summary>
+        /// <param name="manager">The fog manager.</param>
+        /// <param name="layer">The layer to change.</param>
+        /// <param name="target">The distance to target.</param>
+        /// <param name="duration">The total duration of the change, in microseconds.</param>
+        public static void ChangeHorizontalDistance(this IFogManager manager, FogLayer layer, int target, uint duration)
+        {
+            var change = Select<Action<int, uint>>(
+                layer,
+                manager.ChangeHorizontalDistance,
+                manager.ChangeHorizontalDistanceFarClip,
+                manager.ChangeHorizontalDistanceNearClip);
+            change(target, duration);
+        }
+
+        /// <summary>
+        /// Changes the vertical distance of the given fog layer over time.
+        /// </summary>
+        /// <param name="manager">The fog manager.</param>
+        /// <param name="layer">The layer to change.</param>
+        /// <param name="target">The distance to target.</param>
+        /// <param name="duration">The total duration of the change, in microseconds.</param>
+        public static void ChangeVerticalDistance(this IFogManager manager, FogLayer layer, int target, uint duration)
+        {
+            var change = Select<Action<int, uint>>(
+                layer,
+                manager.ChangeVerticalDistance,
+                manager.ChangeVerticalDistanceFarClip,
+                manager.ChangeVerticalDistanceNearClip);
+            change(target, duration);
+        }
+
+        /// <summary>
+        /// Changes the Z clip distance of the given fog layer.
+        /// </summary>
+        /// <param name="manager">The fog manager.</param>
+        /// <param name="layer">The layer to change.</param>
+        /// <param name="min">The minimum Z distance of the fog.</param>
+        /// <param name="max">The maximum Z distance of the fog.</param>
+        public static void ChangeZClip(this IFogManager manager, FogLayer layer, float min, float max)
+        {
+            var change = Select<Action<float, float>>(
+                layer,
+                manager.ChangeZClip,
+                manager.ChangeZClipFarClip,
+                manager.ChangeZClipNearClip);
+            change(min, max);
+        }
+
+        private static T Select<T>(FogLayer layer, T all, T far, T near)
+        {
+            switch (layer)
+            {
+                case FogLayer.All:
+                    return all;
+                case FogLayer.Far:
+                    return far;
+                case FogLayer.Near:
+                    return near;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown fog layer.");
+            }
+        }
+    }
 }
